Clicking the empty track of the planner's vertical scroll bar, above or below the knob, does nothing: the rows stay where they are. The click should move the grid and planner up or down by one screenful of rows, the way a standard scroll bar does.

The vertical NSScroller is a bare legacy scroller with no scroll view behind it. Its Activated handler only reads FloatValue, multiplies it by GetVerticalMaxScroll, writes that row to both GridControl.vScrollBar_Value_Real and the planner's VScrollIndex, and invalidates the grid and the planner. Dragging the knob works, because AppKit updates FloatValue during the drag. A click in the slot is different. AppKit probably reports it through HitPart as DecrementPage or IncrementPage and leaves FloatValue alone, expecting the owner to move the content. So the handler writes back the same row and nothing moves.

I am keeping the work inside the existing Activated handler and branching on HitPart. Adding a separate action or a mouse override would only duplicate the index writing and invalidation that the handler already does. For a page click I start from the current VScrollIndex, step by one page of rows, and clamp the result to between 0 and maxScroll. I then write the result back into FloatValue, so the knob jumps together with the rows. Knob drags, and the KnobSlot hits used when the system is set to jump to the clicked spot, still go through the plain FloatValue path.

The page size is the number of rows that fit in the screen height, Bounds.Height divided by View.MinRowHeight. This is the same quantity GetVerticalMaxScroll adds on top of the item rows. It goes into a small helper that returns at least 1. That keeps a very short screen from giving a zero step, and it also guards a missing View or a zero MinRowHeight, since the scroller exists before Fill assigns the view.

Take a 40-row maximum with VScrollIndex 10, a height of 300 and MinRowHeight 20, which gives 15 visible rows. Today a click below the knob keeps FloatValue at 0.25, so the row stays 10. With the change it becomes row 25 and FloatValue 0.625. A click above the knob at row 5 gives -10, clamped to 0. A test should pin down both directions, the clamping at 0 and at the maximum, and that a knob drag still maps 0.25 of 22 rows to row 5.

@@ -253,6 +253,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// Rows that fit in the screen height, used as the step of a page click in the vertical
+        /// scroller; never less than 1.
+        /// </summary>
+        int GetVisibleRows()
+        {
+            if (ScreenControl?.View == null || ScreenControl.View.MinRowHeight <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, (int)(Bounds.Height / ScreenControl.View.MinRowHeight));
+        }
+
         void InitializePlannerVerticalScroller()
         {
             m_PlannerVScroller = new NSScroller();
@@ -274,7 +288,18 @@
             // example, 0.25 of a 22-row maximum gives row 5.
             m_PlannerVScroller.Activated += delegate
             {
-                float value = m_PlannerVScroller.FloatValue * GetVerticalMaxScroll();
+                int maxScroll = GetVerticalMaxScroll();
+                float value = m_PlannerVScroller.FloatValue * maxScroll;
+
+                // A click in the slot above or below the knob moves one page of rows, clamped to
+                // the scrollable range, and moves the knob with it.
+                NSScrollerPart part = m_PlannerVScroller.HitPart;
+                if (part == NSScrollerPart.DecrementPage || part == NSScrollerPart.IncrementPage)
+                {
+                    int step = part == NSScrollerPart.IncrementPage ? GetVisibleRows() : -GetVisibleRows();
+                    value = Math.Max(0, Math.Min(maxScroll, plannerControl.PlannerControl.VScrollIndex + step));
+                    m_PlannerVScroller.FloatValue = value / maxScroll;
+                }
                 GridControl.vScrollBar_Value_Real = (int)value;
                 plannerControl.PlannerControl.VScrollIndex = (int)value;
                 gridControl.Invalidate();
